When loading a reference table goes wrong before any row is handled, the caller often cannot tell why. A failed web service call is not reported with its own message. An empty reply or an unrecognised table name yields a result with no status or message set. Each of these three cases should return a failure that states its cause, so operators can act on it.

ProcessarRetornoGetTabela hands xmlRetorno to S.retTabela.Deserialize without looking at erro, although the comment on that property says the route method does honour it. So when a call has already failed, whatever the caller learns comes from trying to parse a body that is probably missing, and the service's own text in mensagem is dropped. The other two gaps are quieter still: a null parse result skips the whole dispatch, and a name that matches none of the comparisons runs off the end of the chain. In both, the method returns the RetornoWSDrateVio it built at the start, with neither SituacaoEnvio nor Mensagem assigned here.

Take a result with erro true, mensagem "timeout" and a null xmlRetorno. At present the null goes to the parser, which probably throws, so the message is the parser's and "timeout" never appears. With the check in place the caller gets Falha and "Ocorreu erro ao consumir o webservice: timeout". Take next a good reply for the table name "filiais". Comparison is case-sensitive, so today nothing matches and the result comes back untouched; afterwards it is Falha with "Tabela desconhecida: filiais".

I put the erro check inside the existing try, ahead of the parse. A null pRetornoWS therefore still throws inside the try and ends in the same catch as before. I considered filling in a failure status when lretorno is created, but that gives one vague answer for distinct causes and still parses the body of a failed call. Assigning the outcome where each case is detected keeps the three messages separate. I also leave name matching exact: accepting other spellings is a different decision, and a message that repeats the rejected name is enough to spot a typo.

Recognised names with a non-null reply and erro false still go to the same handler, and that handler's result is returned as is. Code that builds a retornoWSRaster with only xmlRetorno set leaves erro at false, so it also goes straight to parsing. The visible difference is for a caller that passes erro true together with a body that parses: that body is now ignored. This fits what erro means for routes, but it is worth checking that the transmission code never sets the flag on a usable reply. The comments on erro, mensagem, the method and the dispatch describe the old behaviour, so they have to change too.

A test should pin down all three failures: erro true with a body that would parse, showing the service text is used and no row is written; a null parse result, if the deserializer can produce one; and an unknown name such as "filiais", checking both status and message. One recognised table with erro false should also confirm that the handler's result still comes through.

@@ -25,13 +25,12 @@
         public class retornoWSRaster
         {
             /// <summary>
-            /// When true, ProcessarRetornoGetRotas reports failure without reading xmlRetorno;
-            /// ProcessarRetornoGetTabela goes straight to parsing xmlRetorno.
+            /// When true, ProcessarRetornoGetTabela and ProcessarRetornoGetRotas report failure
+            /// without reading xmlRetorno.
             /// </summary>
             public bool   erro { get; set; }
             /// <summary>
-            /// Appended after a fixed prefix to form the failure message in
-            /// ProcessarRetornoGetRotas.
+            /// Appended after a fixed prefix to form the failure message in both methods.
             /// </summary>
             public string mensagem { get; set; }
             public string xmlEnvio { get; set; }
@@ -46,9 +45,8 @@
         /// Entry point for table replies: it deserializes xmlRetorno, dispatches on pNomeTabela and
         /// returns the chosen handler's result as is. pGrupo and pEmpresa are passed only to the
         /// FILIAIS and PERFIL_SEGURANCA handlers, because those two key and stamp their records by
-        /// group and company. If the parse yields null or the name matches none of the eleven
-        /// branches, the result object built here is returned without a status or message set by
-        /// this method.
+        /// group and company. A failed call, a reply that parses to null and a name that matches
+        /// none of the eleven branches each return a failure whose message states the cause.
         /// </summary>
         private RetornoWSDrateVio ProcessarRetornoGetTabela(Configuracao pConfiguracao, int pGrupo, int pEmpresa, String pNomeTabela, Raster.retornoWSRaster pRetornoWS)
         {
@@ -56,15 +54,23 @@
 
             try
             {
+                // A failed call is reported with the service message, and xmlRetorno is not parsed.
+                if (pRetornoWS.erro)
+                {
+                    lretorno.SituacaoEnvio = Enums.SituacaoEnvio.Falha;
+                    lretorno.Mensagem = "Ocorreu erro ao consumir o webservice: " + pRetornoWS.mensagem;
+                    return lretorno;
+                }
+
                 // A parse exception lands in the catch below and becomes a failure result that
                 // carries the exception message.
                 S.retTabela lRetWS = S.retTabela.Deserialize(pRetornoWS.xmlRetorno);
-                // A null parse result skips the dispatch entirely and falls through to the plain
-                // result at the end.
+                // A null parse result skips the dispatch entirely and is reported as an empty
+                // reply.
                 if (lRetWS != null)
                 {
                     // Names are compared with exact, case-sensitive string equality, so "filiais"
-                    // or a name with extra spaces matches no branch and gets the default result.
+                    // or a name with extra spaces matches no branch and is reported as unknown.
                     if (pNomeTabela == "FILIAIS")
                         return ProcessarRetornoGetTabelaFiliais(pConfiguracao, pGrupo, pEmpresa, lRetWS);
                     else if (pNomeTabela == "CIDADES")
@@ -87,6 +93,16 @@
                         return ProcessarRetornoGetTabelaProdutos(pConfiguracao, lRetWS);
                     else if (pNomeTabela == "PERFIL_SEGURANCA")
                         return ProcessarRetornoGetTabelaPerfilSeguranca(pConfiguracao, pGrupo, pEmpresa, lRetWS);
+                    else
+                    {
+                        lretorno.SituacaoEnvio = Enums.SituacaoEnvio.Falha;
+                        lretorno.Mensagem = "Tabela desconhecida: " + pNomeTabela;
+                    }
+                }
+                else
+                {
+                    lretorno.SituacaoEnvio = Enums.SituacaoEnvio.Falha;
+                    lretorno.Mensagem = "Retorno vazio do webservice para a tabela: " + pNomeTabela;
                 }
             }
             catch (Exception ex)
